During the startup load, the wait on the progress panel has no upper bound, so a panel that never catches up keeps loading from finishing. Let whoever starts the load optionally say how long each such wait may last; without that, behaviour stays as today.

WaitForProgress hands a target to the panel and then yields frame after frame until IsProgressReached returns true. The comment above the loop says it waits until time is up or the target is reached, but only the second half exists. If the bar stalls, the coroutine never gets past that loop. ResourceStartup polls IsBusy after calling StartLoad, so a purely cosmetic bar can hold up startup.

I want the limit to be chosen where the load starts, so StartLoad takes an optional number of seconds and keeps it in a field that WaitForProgress reads. A fixed timeout inside WaitForProgress would be shorter, but it would cut off a slow bar for everyone, and I have no basis for picking that number. With a default of zero meaning no limit, the existing argument-free calls compile and wait exactly as they do now. I measure with realtimeSinceStartup because a time scale of zero should not freeze the limit as well.

Take a panel stuck at 0.4 while the target is 1. Today the loop yields forever. With StartLoad(5f), the first check at or after five seconds leaves the wait and the sequence moves on; with StartLoad() it still yields forever. If the bar arrives after two seconds, both calls end the wait at that point, because the loop condition is tested before the clock. Zero and negative values both mean unlimited.

The limit covers each wait separately, not the whole load, and it does not bound the loading work itself. Running out of time is not treated as an error, since only the display is behind. The comment about the first step waiting for 1/9 needs to mention the limit too. A second StartLoad during a running load would replace the limit for both, which seems acceptable for a one-time startup. A test should pin down a stalled panel with a small limit finishing, and a stalled panel without one still waiting.

@@ -115,8 +115,13 @@
         private void SetBusy(bool value) { isBusy = value; }
         internal bool HasError() { return hasError; }
         private void SetError(bool value) { hasError = value; }
-        internal void StartLoad()
-        {
+        /// <summary>Longest time in seconds for one WaitForProgress call; zero or less means no limit.</summary>
+        private float maxProgressWait;
+
+        /// <param name="maxProgressWait">seconds each wait on the progress panel may last, zero or less to wait without limit</param>
+        internal void StartLoad(float maxProgressWait = 0f)
+        {
+            this.maxProgressWait = maxProgressWait;
             this.SetBusy(false);
             this.SetError(false);
             this.SetProgressTip(Localization.StringTable.GetString839());
@@ -129,7 +134,7 @@
         {
             // Each finished step adds one ninth: progress goes 1/9, 2/9, 3/9, then 4/9 (about
             // 0.44) after the manifest step, and jumps to 1 for the final wait. The first step
-            // only waits for the panel to reach 1/9.
+            // only waits for the panel to reach 1/9, or for the limit given to StartLoad to pass.
             int step = 0;
             yield return this.WaitForProgress(0.11111111f * (++step));
             yield return this.InitializeManagerRoutine();
@@ -180,11 +185,18 @@
         {
             //prepare if progress is not reach to 1
             this.SetProgress(progress);
+            // Real time is used so that a time scale of zero cannot stop the limit from passing.
+            float waitStart = UnityEngine.Time.realtimeSinceStartup;
             yield return null;
 
             //wait until time is up or reach to total progress
             while (!this.IsProgressReached())
             {
+                if (this.maxProgressWait > 0f && UnityEngine.Time.realtimeSinceStartup - waitStart >= this.maxProgressWait)
+                {
+                    // Only the display is behind, so the load goes on without an error.
+                    yield break;
+                }
                 // The loop advances one frame at a time until the panel reports that its target is
                 // reached.
                 yield return null;
